The hexagonal prism is filled with one flat cyan, so only the black lines suggest depth and the front, top and side surfaces all look alike. Give the figure real shading: the front face keeps today's cyan, the top face becomes lighter, the left face darker, and the right face darkest. The faces must meet exactly on the existing edges, and the outline and inner lines must stay where they are and remain fully on top of the fills. Each corner's coordinates should be stated only once, so that faces and lines cannot drift apart.

Today `Paint` sets `_b.Color` to opaque cyan, 255, 0, 255, 255, and fills a single polygon that traces the silhouette of the whole figure. The black outline follows, and then three open polylines suggest where the surfaces meet. Nothing in the fill knows about surfaces, so the solid reads as a flat cyan shape with some lines on it. That is the gap: a figure described as a prism shows no difference between a face turned towards the viewer and one turned away.

The existing geometry already contains everything needed. The two bends at (151,187) and (405,187), together with the outline corners, divide the silhouette into four faces. The top is bounded by the bends and the corners at (201,18) and (362,18). The left face has the corners (18,412), (123,152), (201,18) and (151,187), and the right face is its counterpart through (439,152) and (405,187). What remains is the front hexagon, which runs down to the two bottom corners at y = 637.

I keep the silhouette fill as the base instead of replacing it with four separate fills. The front face then needs no polygon of its own, because it is simply the part of the cyan that the other three faces leave uncovered. It also avoids a rendering risk: with antialiasing, two polygons that share an edge can let a trace of the background through along the seam. With cyan underneath, any such trace is cyan and not the page colour, and the black edges lie over those seams in any case.

Order matters here. `DrawPolygon` currently comes directly after the silhouette fill. If the face fills came after it, each of them would paint over the inner half of the outline stroke along its own border and the line would look thinner there. So the three faces go between the silhouette fill and the outline. The slanted edges and the horizontal edge are drawn later still, so they also end up on top.

The face fills pass their own small arrays straight to `FillPolygon` and leave `_pointfs` alone. That is deliberate, since `DrawPolygon` still reads `_pointfs` afterwards and must find the nine outline points there. Assigning a face to `_pointfs` would force me to rebuild the outline or hold it in a local. The brush colour does change three times, but `DrawPolygon` uses `_p`, so the outline is unaffected. `_fm` is reused as it stands, and for simple four-cornered shapes that never cross themselves the winding and alternate modes give the same area.

Adding faces with literal coordinates would make an existing awkwardness worse. The point (18,412) is already written out for the silhouette's start, for its repeated end and again for the left edge, and each bend appears both in a slanted edge and in the horizontal one. With shading, every bend would also belong to two faces. A small slip in one copy would leave a sliver of the wrong shade beside a line. I therefore give the ten corners names as private static fields and use those names for the outline, the faces and the edges. The values are exactly those in use now, so no line moves.

For the shades I assume light from the upper left. The top gets 153, 255, 255, the left 0, 204, 204 and the right 0, 153, 153, all with full alpha. These stay in the same cyan family, differ clearly from one another, and leave enough contrast for black lines even on the darkest face. Hatching or gradients would be another route, but solid colours set on the same brush fit the way the figure is already painted and need no further drawing objects.

A few sample points in the figure's own coordinates show the effect. At (280,100), inside the top face, the present code gives 0, 255, 255, and the new code gives 153, 255, 255. At (100,250), which lies between the outer left side and the slanted front edge, the result goes from 0, 255, 255 to 0, 204, 204. At (460,250) on the right it goes from the same cyan to 0, 153, 153. At (280,400) no face covers the silhouette, so it is 0, 255, 255 both before and after.

The boundaries are worth checking by hand. At y = 250 the left face spans roughly x = 83 to x = 114, and the right face roughly x = 442 to x = 476, so the sample points sit well clear of the strokes. Both side faces are convex quadrilaterals, and the three filled faces share only edges, so the order among them does not affect the result beyond pixels on a seam, which the black edges cover. None of them reaches outside the silhouette, because their outer sides are outline segments.

The header comment also has to follow. It says the inherited members, the point array included, are set before each call, which stops being true once the face fills bring their own corners. It should also say that the silhouette shows through as the front face, because otherwise someone could reasonably wonder why only three faces are filled. The outline comment about point 8 repeating point 0 still holds, since both entries now use the same named corner.

A test should paint onto a bitmap of 556 by 655 without scaling and read the four sample points, expecting the four shades above. It should also check that a point on each shared edge is still black, for example (280,187) on the horizontal one, and that a pixel just inside the outline stroke beside a side face is dark, which guards the drawing order. Anything that compares stored renderings of this figure would probably need fresh references, because the new shades are an intended visible difference.

@@ -1,8 +1,10 @@
 /*
  * Draws a cyan hexagonal prism seen from above in a 556 by 655 box. A filled silhouette goes down
- * first, then black lines mark two slanted side edges and a horizontal edge that joins their
- * bends. The shared inherited brush, pen, fill mode and point array are set before each call, and
- * the transform on g is reset at the end.
+ * first and shows as the front face; the top, left and right faces are filled over it in their
+ * own shades. Black lines then mark the outline, two slanted side edges and a horizontal edge that
+ * joins their bends. The shared inherited brush, pen, fill mode and point array are set before the
+ * silhouette and each edge; the face fills change only the brush color. The transform on g is
+ * reset at the end.
  */
 using System.Drawing.Drawing2D;
 using System.Drawing;
@@ -10,6 +12,19 @@
 {
     public class svg_3dhexagon2 : SVG
     {
+        // Corners of the prism, shared by the outline, the faces and the inner edges so that they
+        // always meet exactly.
+        private static readonly PointF _sideleft = new PointF(18f, 412f);
+        private static readonly PointF _backleft = new PointF(123f, 152f);
+        private static readonly PointF _topleft = new PointF(201f, 18f);
+        private static readonly PointF _topright = new PointF(362f, 18f);
+        private static readonly PointF _backright = new PointF(439f, 152f);
+        private static readonly PointF _sideright = new PointF(538f, 412f);
+        private static readonly PointF _bottomright = new PointF(405f, 637f);
+        private static readonly PointF _bottomleft = new PointF(151f, 637f);
+        private static readonly PointF _bendleft = new PointF(151f, 187f);
+        private static readonly PointF _bendright = new PointF(405f, 187f);
+
         public override void Paint(Graphics g)
         {
 
@@ -20,16 +35,24 @@
             // Closed outline of the whole figure; point 8 repeats point 0 at (18,412), so the
             // closing edge has zero length.
             _pointfs = new PointF[9];
-            _pointfs[0] = new PointF(18f, 412f);
-            _pointfs[1] = new PointF(123f, 152f);
-            _pointfs[2] = new PointF(201f, 18f);
-            _pointfs[3] = new PointF(362f, 18f);
-            _pointfs[4] = new PointF(439f, 152f);
-            _pointfs[5] = new PointF(538f, 412f);
-            _pointfs[6] = new PointF(405f, 637f);
-            _pointfs[7] = new PointF(151f, 637f);
-            _pointfs[8] = new PointF(18f, 412f);
+            _pointfs[0] = _sideleft;
+            _pointfs[1] = _backleft;
+            _pointfs[2] = _topleft;
+            _pointfs[3] = _topright;
+            _pointfs[4] = _backright;
+            _pointfs[5] = _sideright;
+            _pointfs[6] = _bottomright;
+            _pointfs[7] = _bottomleft;
+            _pointfs[8] = _sideleft;
             g.FillPolygon(_b, _pointfs, _fm);
+            // Top, left and right faces, lit from the upper left. They go down before any line is
+            // drawn, and leave _pointfs alone because the outline below still needs it.
+            _b.Color = Color.FromArgb(255, 153, 255, 255);
+            g.FillPolygon(_b, new PointF[] { _bendleft, _topleft, _topright, _bendright }, _fm);
+            _b.Color = Color.FromArgb(255, 0, 204, 204);
+            g.FillPolygon(_b, new PointF[] { _sideleft, _backleft, _topleft, _bendleft }, _fm);
+            _b.Color = Color.FromArgb(255, 0, 153, 153);
+            g.FillPolygon(_b, new PointF[] { _sideright, _backright, _topright, _bendright }, _fm);
             g.DrawPolygon(_p, _pointfs);
 
 
@@ -40,9 +63,9 @@
             _pointfs = new PointF[3];
             // The left edge runs from the side vertex (18,412) through the bend (151,187) to the
             // top corner (201,18). The next polyline does the same on the right through (405,187).
-            _pointfs[0] = new PointF(18f, 412f);
-            _pointfs[1] = new PointF(151f, 187f);
-            _pointfs[2] = new PointF(201f, 18f);
+            _pointfs[0] = _sideleft;
+            _pointfs[1] = _bendleft;
+            _pointfs[2] = _topleft;
             g.DrawLines(_p, _pointfs);
 
 
@@ -51,9 +74,9 @@
             _p.Width = 2f;
             _fm = FillMode.Winding;
             _pointfs = new PointF[3];
-            _pointfs[0] = new PointF(538f, 412f);
-            _pointfs[1] = new PointF(405f, 187f);
-            _pointfs[2] = new PointF(362f, 18f);
+            _pointfs[0] = _sideright;
+            _pointfs[1] = _bendright;
+            _pointfs[2] = _topright;
             g.DrawLines(_p, _pointfs);
 
 
@@ -64,8 +87,8 @@
             _pointfs = new PointF[2];
             // Joins the two bend points at y = 187, completing the front face's top edge between
             // the slanted sides.
-            _pointfs[0] = new PointF(151f, 187f);
-            _pointfs[1] = new PointF(405f, 187f);
+            _pointfs[0] = _bendleft;
+            _pointfs[1] = _bendright;
             g.DrawLines(_p, _pointfs);
 
 
